The connecting minigame tracks four progress milestones at a quarter, half, three quarters and full, but reaching them does nothing visible. The flags are set and then ignored, and the end panel opens the moment the last pair is matched.

Designers should be able to assign a cinematic object to each milestone and set the thresholds and how long each cinematic shows. While a cinematic is on screen the board should not take input. The end panel should wait for the final cinematic to finish. A restart should hide everything and let the milestones fire again. Boards with no cinematics assigned should behave as they do now.

Today `SetCinematicActive` runs after every successful match. It compares `progressPercent` against four hard-coded values, 0.25, 0.50, 0.75 and 1, and flips the matching entry of `cinematicActives` to true. Nothing ever reads those flags. `RestartGame` resets them to a fresh `new bool[4]`. `CheckConnectors` calls `manager.ChangeFadePanels(2)` as soon as no left connector is still enabled. The milestone tracking is therefore half built: the game knows when a quarter of the board is done, but no designer can hook anything onto that.

I want the milestones to drive something a designer can set up in the inspector. Each threshold gets a GameObject, `cinematicObjects[i]`. When the threshold is crossed, that object is switched on for `cinematicDuration` seconds and then switched off. The thresholds become a serialized `cinematicThresholds` array whose default is the same four values, so the existing behaviour is the starting point. `cinematicActives` is sized from that array in `RestartGame` rather than fixed at four. I keep `SetCinematicActive` public and keep its name. It is public today and something outside this class may call it.

I considered putting the threshold, object and duration together in one serializable nested class. Two parallel serialized collections are closer to how the class is configured today, with plain lists like `connectorColors`. They also leave the existing `cinematicActives` flags meaningful by index, so I go with a threshold array plus an object list matched by index. A threshold with no object, or an index past the end of the list, still counts as reached. It simply shows nothing. With the default empty `cinematicObjects`, no board changes behaviour.

One match can cross more than one threshold. With two connectors, the first match jumps `progressPercent` from 0 to 0.5 and crosses both 0.25 and 0.5. So `SetCinematicActive` enqueues every newly crossed index into `pendingCinematics` in list order. A single coroutine, `PlayCinematics`, drains the queue one cinematic at a time. Overlapping two cinematic objects at once would make little sense on screen.

The coroutine guard needs care. I first thought about storing the `Coroutine` handle and testing it for null. That breaks when no objects are assigned. `StartCoroutine` runs the routine until its first yield. If every queued index has no object, the routine never yields and finishes inside `StartCoroutine`, so it clears the handle before the outer assignment writes a finished handle back. From then on no routine would ever start. A plain `cinematicPlaying` bool avoids that. The routine sets it true on entry and false on exit, and the guard in `SetCinematicActive` tests the bool. For the empty case the bool is true and then false within the same call, which is exactly the state I want. To cancel on restart I use `StopAllCoroutines`. This class starts no other coroutines, so nothing else is stopped, and I keep no handle.

The end panel is the subtle part. `InputConnector` calls `SetCinematicActive()` and then `CheckConnectors()`. On the last match, the final cinematic, at threshold 1, is queued and starts before `CheckConnectors` learns the board is done. `CheckConnectors` therefore sets `gameFinished = true` and opens the panel itself only if `cinematicPlaying` is false. If a cinematic is still showing, `PlayCinematics` opens the panel after it drains the queue and sees `gameFinished`. Those two paths exclude each other, so the panel is requested exactly once. With no objects assigned, the routine has already finished synchronously, `cinematicPlaying` is false, and `CheckConnectors` opens the panel immediately, as it does now.

Input blocking goes at the top of `Update`. When `blockInputDuringCinematic` is set and a cinematic is playing, the press and release branches are skipped and both connector references are cleared. A cinematic only starts from a successful match, and `InputConnector` already nulls both references at that point, so clearing them again is only belt and braces. The line then stays hidden, because `line.enabled = outputConnector != null` still runs below. The progress bar lerp also sits below the input branches, so the bar keeps animating during the cinematic. A player who holds the button through a cinematic and releases afterwards starts no drag, because the press happened while input was blocked. That is the behaviour I want.

`RestartGame` must undo all of this. It stops the coroutine, switches every assigned cinematic object off, clears the queue, and resets `cinematicPlaying` and `gameFinished`. It then sizes `cinematicActives` from the threshold array. `Start` already ends by calling `RestartGame`, so any cinematic object left active in the scene is hidden before the first frame of play. That spares designers from having to remember to disable them in the editor.

I also add an `OnValidate` that clamps each threshold into 0..1 and keeps `cinematicDuration` non-negative. A threshold above 1 could never be reached, because `progressPercent` tops out at `currentProgress / maxProgress`, which is 1 when every pair is matched. A threshold below 0 means nothing more than 0 does. I deliberately do not sort the thresholds. The objects are matched to thresholds by index, so sorting would silently pair objects with the wrong milestones. The queue plays cinematics crossed by the same match in listed order.

Now an example with the default thresholds and five connectors, where `maxProgress` is 5. Under the present lines, the successive matches give 0.2, 0.4, 0.6, 0.8 and 1.0. They set `cinematicActives[0]` at the second match, `[1]` at the third, `[2]` at the fourth and `[3]` at the fifth. Nothing is shown, and the fifth match opens the fade panel at once. Under the new lines, with four objects assigned and a duration of 2, the same matches show object 0 at the second match, object 1 at the third and object 2 at the fourth, each for two seconds with the board locked. The fifth match shows object 3, and `ChangeFadePanels(2)` is called about two seconds later, when it disappears.

A second example uses two connectors, where `maxProgress` is 2. The first match gives 0.5 and crosses indices 0 and 1. Today both flags flip silently. With objects assigned, object 0 plays and then object 1, so the board is locked for two durations. The second match gives 1.0, crosses indices 2 and 3, plays both in turn and then opens the panel.

Float exactness matters at the top end. `currentProgress / maxProgress` is exactly 1f when the counts are equal integers stored as floats, so the 1f threshold is reliably reached on the last match. Quarter values such as 1/4 and 3/4 are exact in binary, so a four-connector board hits 0.25 and 0.75 on the nose.

A test should pin down four things. With no cinematic objects, the last match still calls the manager's panel change immediately. With an object assigned at threshold 1, the panel change waits until after the duration. Clicks on an output connector are ignored while a cinematic plays. `RestartGame` during a cinematic hides the object and lets the thresholds fire again. The existing component setup by field name keeps working, because `connectorPrefab`, `leftConnectors` and `rightConnectors` are untouched and the new fields have usable defaults.

The only new import is `System.Collections` for `IEnumerator`. Everything else used is `MonoBehaviour`, `WaitForSeconds`, `Mathf` and `Queue`, all from libraries the file already pulls in.

@@ -1,6 +1,7 @@
 using LanlaVia.Lists;
 using LanlaVia.Moves;
 using LanlaVia.Tools;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,16 @@
     [SerializeField] private Image progressBar;
     private float maxProgress = 4;
     [SerializeField] private GamesManager manager;
+    // Progress fractions at which a cinematic plays. Each one fires once per game.
+    [SerializeField] private float[] cinematicThresholds = { 0.25f, 0.50f, 0.75f, 1f };
+    // One object per threshold, matched by index. Missing or empty slots are reached but show nothing.
+    [SerializeField] private List<GameObject> cinematicObjects = new List<GameObject>();
+    [SerializeField] private float cinematicDuration = 2f;
+    [SerializeField] private bool blockInputDuringCinematic = true;
     private bool[] cinematicActives = new bool[4];
+    private Queue<int> pendingCinematics = new Queue<int>();
+    private bool cinematicPlaying;
+    private bool gameFinished;
     private float currentProgress;
     private float progressPercent;
     [SerializeField] private Camera mainCamera;
@@ -39,12 +49,37 @@
         RestartGame();
     }
 
+    private void OnValidate()
+    {
+        // Thresholds are fractions of the progress bar. A value above 1 could never be reached,
+        // and one below 0 says no more than 0 does.
+        if (cinematicThresholds != null)
+        {
+            for (int i = 0; i < cinematicThresholds.Length; i++)
+            {
+                cinematicThresholds[i] = Mathf.Clamp01(cinematicThresholds[i]);
+            }
+        }
+
+        if (cinematicDuration < 0)
+        {
+            cinematicDuration = 0;
+        }
+    }
+
     public void RestartGame()
     {
         currentProgress = 0;
         progressPercent = 0;
         progressBar.fillAmount = 0;
-        cinematicActives = new bool[4];
+        // A restart cuts any cinematic short and hides every cinematic object, so the new round
+        // starts on a clean board and its milestones can fire again.
+        StopAllCoroutines();
+        HideCinematics();
+        pendingCinematics.Clear();
+        cinematicPlaying = false;
+        gameFinished = false;
+        cinematicActives = new bool[cinematicThresholds.Length];
         // Old connectors are cleared before the count is clamped and new ones are spawned.
         Tools.DestroyChildren(leftConnectors);
         Tools.DestroyChildren(rightConnectors);
@@ -106,7 +141,14 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // While a cinematic is on screen the board ignores presses and releases, so no drag can
+        // start behind it.
+        if (blockInputDuringCinematic && cinematicPlaying)
+        {
+            outputConnector = null;
+            inputConnector = null;
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             // A zero-direction ray acts as a point test under the cursor.
             hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -224,29 +266,88 @@
             }
         }
 
-        manager.ChangeFadePanels(2);
+        gameFinished = true;
+
+        // The panel waits for a cinematic that is still on screen. PlayCinematics opens it once
+        // its queue is empty. Otherwise it opens right away.
+        if (!cinematicPlaying)
+        {
+            manager.ChangeFadePanels(2);
+        }
     }
 
     public void SetCinematicActive()
     {
-        if (progressPercent >= 0.25f && !cinematicActives[0])
-        {
-            cinematicActives[0] = true;
-        }
-
-        if (progressPercent >= 0.50f && !cinematicActives[1])
-        {
-            cinematicActives[1] = true;
-        }
-
-        if (progressPercent >= 0.75f && !cinematicActives[2])
-        {
-            cinematicActives[2] = true;
-        }
-
-        if (progressPercent >= 1f && !cinematicActives[3])
-        {
-            cinematicActives[3] = true;
+        // One match can cross several thresholds. They are queued and play one after another in
+        // the order they are listed.
+        for (int i = 0; i < cinematicThresholds.Length && i < cinematicActives.Length; i++)
+        {
+            if (progressPercent >= cinematicThresholds[i] && !cinematicActives[i])
+            {
+                cinematicActives[i] = true;
+                pendingCinematics.Enqueue(i);
+            }
+        }
+
+        // The flag, not a stored coroutine, guards the start. A queue with no objects finishes
+        // inside StartCoroutine and leaves the flag false again.
+        if (pendingCinematics.Count > 0 && !cinematicPlaying)
+        {
+            StartCoroutine(PlayCinematics());
+        }
+    }
+
+    private IEnumerator PlayCinematics()
+    {
+        cinematicPlaying = true;
+
+        while (pendingCinematics.Count > 0)
+        {
+            GameObject cinematic = GetCinematicObject(pendingCinematics.Dequeue());
+
+            // A threshold without an object still counts as reached but shows nothing.
+            if (cinematic == null)
+            {
+                continue;
+            }
+
+            cinematic.SetActive(true);
+            yield return new WaitForSeconds(cinematicDuration);
+            cinematic.SetActive(false);
+        }
+
+        cinematicPlaying = false;
+
+        // CheckConnectors left the panel to this routine because a cinematic was still showing.
+        if (gameFinished)
+        {
+            manager.ChangeFadePanels(2);
+        }
+    }
+
+    private GameObject GetCinematicObject(int index)
+    {
+        if (cinematicObjects == null || index < 0 || index >= cinematicObjects.Count)
+        {
+            return null;
+        }
+
+        return cinematicObjects[index];
+    }
+
+    private void HideCinematics()
+    {
+        if (cinematicObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject cinematic in cinematicObjects)
+        {
+            if (cinematic != null)
+            {
+                cinematic.SetActive(false);
+            }
         }
     }
 }
